The day title view picks its two colours once, while it is being built, and nothing can change them afterwards. If the current conference changes while a view is alive, its title keeps the old conference's colour, and a screen that wants different colours for one title has no way to ask for them.

We want to be able to read and change either colour, or both together, on a living view, and to return to the standard colours, using the conference that is current at that moment. A title already on screen should follow immediately. Views nobody touches must look as they do now.

The view keeps two private colours, `_trackTitle` and `_highlight`. `Init` fills the first from the `background_track_title` resource and the second by parsing the `ConferenceColor` string of the current conference. Each constructor calls `Init`, and the fields have no accessor, so what is read during construction is final for the life of the view. The colours reach the screen as spans that `prepareTitle` attaches whenever a text is set, so even a changed field would do nothing to a title already showing until somebody set the text again.

So there are two gaps: no way in for a new colour, and no step that repaints the present title. I need both. Exposing the fields alone would produce a view that reports one colour and shows another until its next text arrives, which is worse than the present state because it looks as if it works.

For the way in I add two readable and writable properties, `TitleStartColor` for the part up to and including the comma and `TitleEndColor` for the rest. I name them by position because the existing words mislead a caller: the "track" colour is applied to "Day 1," and not to the track name. `HighlightColor` would be a poor choice too, since the platform's `TextView` already uses that name for its selection colour, and hiding it would confuse anyone who knows the base class. Properties also suit view bindings, which probably matter here given that the project resolves services through `Mvx`.

Both setters go through `SetTitleColors`, which takes the two colours together. A caller who changes both should not pay for setting the text twice, and having a single method means only one place has to remember the repaint. When both values equal the current ones it returns early, so reapplying the same colours to a view costs nothing beyond the comparison.

For the repaint I send `TextFormatted` through `SetText` again. The alternative is to find the two colour spans in the displayed text and swap them in place, which would avoid a new layout. That needs a cast of the displayed text to a spannable type and a way to recognise our own spans, and it would put a second copy of the splitting rule beside `prepareTitle`. Going through `SetText` keeps one path for colouring. The price is that a text watcher attached to the view hears about a text that has not changed in content. I accept that for a title label, and colour changes should be rare.

Returning to the standard colours is `ResetTitleColors`. It must read the conference again and not restore a remembered value, because a changed conference is the main reason to call it. I therefore move the two lookups out of `Init` into `LoadTrackColor` and `LoadConferenceColor`, which `Init` and the reset share. Construction still does the same lookups in the same order.

Take the title "Day 1,Track A" in a view built while `ConferenceColor` is "#FF0000". The comma is at index 5, so characters 0 to 5 get the track colour and "Track A" is red. If the conference then changes to one with "#00FF00", today "Track A" stays red, and even setting the same title again leaves it red, because `_highlight` still holds the old value. With the new members, `ResetTitleColors` parses the new string, finds that the second colour differs, stores it and resends the title, and "Track A" turns green while "Day 1," keeps its colour. A title such as "Friday" has no comma and gets no spans, so it stays plain whatever the colours are; the stored values simply wait for the next title that has one.

A conference colour that Android cannot parse makes construction throw today, and I leave that alone. The reset can now meet the same exception, so the comment beside the parse has to mention it. Both lookups are evaluated as arguments before `SetTitleColors` stores anything, so a failed reset leaves the old colours and the shown title intact. If the view holds no text yet, the override ignores null, and an empty string has no comma to split at.

A test should build a view with "Day 1,Track A", set only `TitleEndColor`, and check that the span over characters 6 to 12 has the new colour while the one before it is unchanged. It should also change the conference, reset, and compare both properties with the standard colours. Two more cases are worth pinning down: a title without a comma stays free of spans after a colour change, and a reset against an unparseable colour throws while both properties keep their values.

@@ -2,6 +2,7 @@
  * Shows a title in two colours, split at its first comma. Each constructor calls Init, which loads
  * a track colour from resources and the current conference's colour. The SetText override then
  * sends every non-null text through prepareTitle, which applies the two colours as spans.
+ * Both colours can be changed later; the title on screen is then sent through SetText again.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,20 @@
 
         private Color _trackTitle;
         private Color _highlight;
+
+        /// <summary>Colour of the title up to and including its first comma.</summary>
+        public Color TitleStartColor
+        {
+            get { return _trackTitle; }
+            set { SetTitleColors(value, _highlight); }
+        }
+
+        /// <summary>Colour of the title after its first comma.</summary>
+        public Color TitleEndColor
+        {
+            get { return _highlight; }
+            set { SetTitleColors(_trackTitle, value); }
+        }
 
         public ColorDayView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
@@ -45,10 +60,20 @@
 
         private void Init()
         {
-            _trackTitle = Context.Resources.GetColor(Resource.Color.background_track_title);
+            _trackTitle = LoadTrackColor();
+            _highlight = LoadConferenceColor();
+        }
+
+        private Color LoadTrackColor()
+        {
+            return Context.Resources.GetColor(Resource.Color.background_track_title);
+        }
+
+        private Color LoadConferenceColor()
+        {
             // Color.ParseColor throws if the conference colour string is not a colour format
-            // Android accepts, so building the view fails.
-            _highlight = Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConferece.ConferenceColor);
+            // Android accepts, so building the view or resetting its colours fails.
+            return Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConferece.ConferenceColor);
         }
 
         /// <summary>
@@ -63,13 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes both colours at once and recolours the title on screen.
+        /// </summary>
+        public void SetTitleColors(Color start, Color end)
+        {
+            if (start.Equals(_trackTitle) && end.Equals(_highlight))
+            {
+                return;
+            }
+
+            _trackTitle = start;
+            _highlight = end;
+            // The spans are only made in prepareTitle, so the shown text has to pass through it again.
+            SetText(TextFormatted, TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Goes back to the resource colour and the colour of the conference that is current now.
+        /// </summary>
+        public void ResetTitleColors()
+        {
+            SetTitleColors(LoadTrackColor(), LoadConferenceColor());
+        }
+
         private ICharSequence prepareTitle(string title)
         {
             var str = title ?? string.Empty;
             var index = str.IndexOf(DayColorSeparating);
             ISpannable span = SpannableFactory.Instance.NewSpannable(title);
             // Example: "Day 1,Track A" has its comma at index 5, which becomes 6. Characters 0–5
-            // ("Day 1,") get the track colour and the rest gets the conference colour. A title
+            // ("Day 1,") get TitleStartColor and the rest gets TitleEndColor. A title
             // with no comma gets no spans and is shown plain.
             if (index >= 0 && index < title.Length)
             {
